The carrier's door animation cannot be tuned without rewriting code. How far each panel slides, how far it must move before the next one starts and how fast it goes are all literals repeated through the opening and closing code. Shortening one panel's slide without also finding its matching threshold leaves the doors stuck half open, so the carrier never launches. Make these values adjustable per carrier in the inspector, and make sure a shorter slide can never stall the sequence. Carriers nobody tunes must open, close and launch as they do today.

The door movement in Doors is written out panel by panel. Opening slides panel 3 to 0.005, panel 2 to 0.0054, panel 1 to 0.006 and panel 0 to 0.0044, and each panel after the first waits for a comparison on the one before it. Closing spells out the same four moves in the other direction, each waiting for its predecessor to sit at x 0. Both branches then copy panels 0 to 3 onto 4 to 7 with the same four assignments.

The awkward part is that the targets and the thresholds are separate literals that must agree. Panel 3 goes to 0.005, while panel 2 waits for panel 3 to reach 0.004. Nothing ties those two numbers together except whoever changes them. The same goes for 0.0054 against 0.0044, 0.006 against 0.005, and 0.0044 against the 0.004 that sets opened. The speed, Time.deltaTime / 100, appears eight times.

A concrete case shows what goes wrong. Suppose panel 3 should slide only to 0.003 and just its target is changed in the present code. The panel stops at 0.003, the check for 0.004 never passes, and panel 2 stays shut. Panels 1 and 0 then never move either, so opened remains false. Since CheckEnemies runs only while the doors are open, the carrier sits there with one pair of panels ajar and launches nothing.

So I want the numbers in public fields, where a designer can set them per carrier, and the movement driven by loops that read them. Three settings are enough: doorTravel for the full slide of each panel, doorRelease for how far a panel must have slid before the next one starts, and doorSpeed in local units per second. The two arrays are indexed by panel number, so entry 3 is about doors 3, and no separate ordering table is needed.

The defaults are today's literals. doorTravel holds 0.0044, 0.006, 0.0054 and 0.005 for panels 0 to 3, and doorRelease holds 0.004, 0.005, 0.0044 and 0.004. doorSpeed is 0.01, which is what dividing the frame time by 100 amounts to. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so carriers placed already pick these defaults up without being touched.

I considered storing the release as a fraction of the travel, which would make the stall impossible by construction. However, the present pairs are not one neat ratio: 0.004 of 0.005 is 0.8, while 0.005 of 0.006 is about 0.83. Converting them would put rounded fractions in the inspector and shift the timing slightly. Keeping absolute distances lets me carry the existing values over as they stand.

With absolute distances the stall has to be ruled out in the check itself. A panel holds up the next one only while it is short of its release distance and also not yet at its full travel. Vector3.MoveTowards returns the target exactly once it is within one step, and the closing code already relies on that when it compares x with 0, so an equality test against the travel is sound here too. With that in place, a release larger than the travel simply means waiting for the full slide.

Going back to the shortened panel: with doorTravel entry 3 at 0.003 and its release left at 0.004, frames of 0.03 s move the panel 0.0003 each, so it arrives after ten or eleven frames. It then equals its travel, the loop carries on to panel 2, and the rest of the cascade follows. A release of 0 works as well and lets the next panel start in the same frame, so a designer can have all four open together.

For the default settings I can follow the same 0.03 s frames through both forms. Panel 3 is at 0.0039 after 13 frames and 0.0042 after 14, so panel 2 starts on frame 14. It reaches 0.0045 on frame 28, which starts panel 1, and that reaches 0.0051 on frame 44, which starts panel 0. Panel 0 passes 0.004 on frame 57 and opened turns true, about 1.7 s in. The loop moves a panel before checking it, as the present lines do, so these frames come out the same.

There is one small numerical difference to accept. Today a float position is compared with a double literal such as 0.005, and afterwards it is compared with a float. That matters only when a position lands exactly on the threshold's float value, and the change from division to multiplication can likewise move the last bit. At worst a panel starts one frame earlier or later, which nobody can see at a speed of 0.01 units per second.

Stopping the loop at the first panel that is not ready is slightly stricter than the present independent checks, which look only at the immediate neighbour. The two agree as long as the panels are in a consistent cascade. Opening never moves a panel before the one ahead of it has passed its mark, and closing brings panel 0 home first and panel 3 last. An opening that is interrupted with only panel 3 ajar also closes correctly, because panels 0 to 2 already read 0 and the loop reaches panel 3 in the first frame.

The mirror copy belongs with the move, so a single SlideDoor step moves a panel and writes its counterpart four places further on. That removes both copy blocks. A mirror is then written only when its panel is moved, instead of every frame, so all eight panels need to begin from the same rest position. That is probably already guaranteed when the carrier starts up, but it should be checked, along with whether anything else moves panels 4 to 7.

The closing step reports whether panel 3 is home, and the reactivation of the spots hangs on that result together with closingDoors. It must be called every frame in that branch whether or not closingDoors is set, so I take the result into a local before the condition. The sound flags and the condition that picks between opening and closing stay as they are. Closing remains strictly one panel after another and shares doorSpeed with opening. The class header should also mention the new settings.

Tests should pin three things: default settings give a launch in the same time as now, a travel shorter than its release still ends with opened true, and each mirror matches its panel halfway through both directions. I know an existing test steps a carrier at 1/30 s for up to 300 steps and waits for the first slot of enemiesActive to fill. The doors need under two seconds of those ten, so that test should keep its margin. The arrays need four entries each, and I say so beside the fields, since a shortened one would fail on indexing.

@@ -5,6 +5,7 @@
  * calls CheckEnemies only while the doors are open and no launch is pending. CheckEnemies launches
  * through MakeEnemy when fewer than two launched enemies remain. Once every spot has been used, it
  * closes the doors and starts the recharge. Doors reactivates all spots when a close finishes.
+ * The doorTravel, doorRelease and doorSpeed fields set how the panels slide.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public bool openDoors;
 	public bool opened;
 	public bool closingDoors;
+
+	// Door slide settings, in local units along x. Both arrays need four entries with positive
+	// values, one for each of panels 0 to 3; panels 4 to 7 mirror them.
+	// doorTravel is how far each panel has slid when it is fully open.
+	public float[] doorTravel = { 0.0044f, 0.006f, 0.0054f, 0.005f };
+	// doorRelease is how far each panel must have slid before the next one starts. Panels open
+	// from 3 down to 0, and the entry of panel 0 decides when the doors count as opened. A value
+	// above the panel's travel waits for the full slide; 0 does not wait at all.
+	public float[] doorRelease = { 0.004f, 0.005f, 0.0044f, 0.004f };
+	// doorSpeed is in units per second and applies to opening and closing.
+	public float doorSpeed = 0.01f;
 
 	public GameObject EnemyFab;
 	public Transform[] enemiesSpots;
@@ -66,6 +78,42 @@
 		enemyDisTimer = 5f;
 	}
 
+	// Moves one of panels 0 to 3 toward the given local x for this frame. Its mirror on the
+	// second side, four places further on, copies the result.
+	void SlideDoor(int panel, float targetX){
+		doors [panel].localPosition = Vector3.MoveTowards (doors [panel].localPosition, new Vector3 (targetX, 0, 0), Time.deltaTime * doorSpeed);
+		doors [panel + 4].localPosition = doors [panel].localPosition;
+	}
+
+	// Runs one frame of the opening cascade, from panel 3 down to panel 0. Each panel starts
+	// moving only after the previous one has slid past its release distance. Returns true once
+	// panel 0 has passed its own, which by default is slightly before its full travel.
+	bool SlideDoorsOpen(){
+		for (int i = 3; i >= 0; i--) {
+			SlideDoor (i, doorTravel [i]);
+			float x = doors [i].localPosition.x;
+			// MoveTowards reaches the travel exactly, so a fully open panel never holds up the
+			// next one, even when its release distance is larger than its travel.
+			if (x < doorRelease [i] && x != doorTravel [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Runs one frame of closing, in reverse order from panel 0 up to panel 3. Each panel waits
+	// until the previous one sits exactly at x 0, a value MoveTowards reaches exactly. Returns
+	// true once panel 3 is shut.
+	bool SlideDoorsShut(){
+		for (int i = 0; i < 4; i++) {
+			SlideDoor (i, 0f);
+			if (doors [i].localPosition.x != 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Doors(){
 		// Opening runs only when no recharge is pending and no close is in progress; in every
 		// other case the doors close.
@@ -75,30 +123,7 @@
 				GetComponent<AudioSource>().Play();
 				doorAudioPlayed = true;
 			}
-			// The panels open in a cascade. Each one starts moving only after the previous one
-			// passes its threshold, and each moves at 0.01 units per second.
-			doors [3].localPosition = Vector3.MoveTowards (doors [3].localPosition, new Vector3 (0.005f, 0, 0), Time.deltaTime / 100);
-			if (doors [3].localPosition.x >= 0.004) {
-				doors [2].localPosition = Vector3.MoveTowards (doors [2].localPosition, new Vector3 (0.0054f, 0, 0), Time.deltaTime / 100);
-			}
-			if (doors [2].localPosition.x >= 0.0044) {
-				doors [1].localPosition = Vector3.MoveTowards (doors [1].localPosition, new Vector3 (0.006f, 0, 0), Time.deltaTime / 100);
-			}
-			if (doors [1].localPosition.x >= 0.005) {
-				doors [0].localPosition = Vector3.MoveTowards (doors [0].localPosition, new Vector3 (0.0044f, 0, 0), Time.deltaTime / 100);
-			}
-			// opened becomes true once door 0 reaches x 0.004, slightly before its 0.0044 target.
-			if (doors [0].localPosition.x >= 0.004) {
-				opened = true;
-			} else {
-				opened = false;
-			}
-			
-			// Doors 4 to 7 copy doors 0 to 3, so the second side mirrors the first.
-			doors [4].localPosition = doors [0].localPosition;
-			doors [5].localPosition = doors [1].localPosition;
-			doors [6].localPosition = doors [2].localPosition;
-			doors [7].localPosition = doors [3].localPosition;
+			opened = SlideDoorsOpen ();
 
 			doorAudioPlayedB = false;
 		} else {
@@ -109,31 +134,15 @@
 				GetComponent<AudioSource>().Play();
 				doorAudioPlayedB = true;
 			}
-			// Closing runs in reverse order. Each panel waits until the previous one sits exactly
-			// at x 0, a value MoveTowards reaches exactly.
-			doors [0].localPosition = Vector3.MoveTowards (doors [0].localPosition, Vector3.zero, Time.deltaTime / 100);
-			if (doors [0].localPosition.x == 0) {
-				doors [1].localPosition = Vector3.MoveTowards (doors [1].localPosition, Vector3.zero, Time.deltaTime / 100);
-			}
-			if (doors [1].localPosition.x == 0) {
-				doors [2].localPosition = Vector3.MoveTowards (doors [2].localPosition, Vector3.zero, Time.deltaTime / 100);
-			}
-			if (doors [2].localPosition.x == 0) {
-				doors [3].localPosition = Vector3.MoveTowards (doors [3].localPosition, Vector3.zero, Time.deltaTime / 100);
-			}
+			bool shut = SlideDoorsShut ();
 			// Spots are restored only at the end of a close, and clearing closingDoors then lets
 			// the doors open again.
-			if (doors [3].localPosition.x == 0 && closingDoors) {
+			if (shut && closingDoors) {
 				for(int i = 0; i < 8; i++){
 					enemiesSpots [i].gameObject.SetActive (true);
 				}
 				closingDoors = false;
 			}
-			
-			doors [4].localPosition = doors [0].localPosition;
-			doors [5].localPosition = doors [1].localPosition;
-			doors [6].localPosition = doors [2].localPosition;
-			doors [7].localPosition = doors [3].localPosition;
 		}
 	}
 
